The jump-height camera switch in MixingCameraBlend is harder to follow than it should be, because the same small steps are spelled out several times. Making the bottom or top camera the live one, working out the tracked transform's position at a given height, and filling the position vectors of the sync-move message are each written out repeatedly. Init also takes longer branches than needed to record whether it waits for a target and which transform to track. Please state each of these once. Cameras, positions, messages and their order must stay exactly as they are.

The behaviour here is sound as far as I can tell, so this is purely about shape. The height blend has two outcomes, bottom camera live or top camera live, and each is written as its own run of four statements: two weights and two SetActive calls. The runs mirror each other, and nothing in the code says that they must. If someone adjusts one side, say a weight, the other side quietly stops being its opposite.

The second repetition is in the lift. The expression that takes the tracked transform's x and z and pairs them with a chosen height is built three times as a Vector3, once for placing the target, once for sendPos and once for orPos. A fourth time it is spread over the three fields of the move command. The only thing that varies is the height, m_jumpPos or m_jumpPosMax, and that is the hardest part to pick out of lines that long.

The third is in SendSyncMove_Request. It fills one PBVec3 from pos and another from orPos, component by component, with the locals pbCamPos and pbCamFor. Those names talk about a camera although the values are the positions handed to the method. Six near-identical assignments are also where a slip such as reading y for z would hide best, and such a slip would go out to the server unnoticed by the compiler.

Init has a milder form of the same thing. An if and else assigns true or false to m_waitSetTarget, which is just the result of the null comparison itself. The choice of m_moveTarget then tests target against null in both arms, when the real question is only whether the target is named LookCamera. Each can be said in one statement without losing a case.

For the cameras I want one private method, ShowCamera, taking a bool that says whether the top one is wanted. It picks which object is shown and which is hidden, sets the two weights to one and zero accordingly, then activates the shown object and deactivates the hidden one. Both present runs activate the new camera before switching off the old one, and I keep that order, because reversing it would leave a moment with neither child active, which Cinemachine or a script on those objects might react to.

I considered passing the two GameObjects to the method instead of a bool. The weights would then still need to know which slot belongs to which object, so the caller would have to pass more, or the method would have to compare references. A bool keeps the pairing of weight slot and camera object in a single place, which is the point of the exercise.

For the positions, MoveTargetAtHeight takes the height and returns the tracked transform's present x and z with that height. It reads the transform at every call. It is tempting to go further, compute the destination once before the command and use it both for the command and for the network message, and that would be shorter. I decide against it for a reason that lies in the order of the statements.

Today sendPos and orPos are built after GHelp.sendEntityCommand returns. If handling the move command shifts the entity straight away, the message carries the shifted x and z. I don't know that it does; whether the command is handled at once or queued still has to be checked. Likewise the values used for the command are read back after the position is assigned, so any rounding under a parent transform is included. Calling the method again at the same points preserves all of that, and a short comment above sendPos explains why the position isn't reused.

Take a concrete crossing. Suppose m_jumpPoint is 75, m_jumpPos is 450 and m_jumpPosMax is 600, and the target stands at (12, 80, -5) with m_isJumped false. The present lines set the weights to 0 and 1, activate m_CMTop, deactivate m_CMBottom, place the target at (12, 450, -5), command a move to 12, 600, -5, and send (12, 600, -5) with (12, 450, -5). With the new lines ShowCamera(true) yields the same weights and the same two SetActive calls, and MoveTargetAtHeight yields (12, 450, -5) and (12, 600, -5) in the same slots, provided the command itself leaves x and z alone.

Now the same target at (12, 40, -5). The first condition holds, so the present lines set m_Weight0 to 1 and m_Weight1 to 0, then turn m_CMBottom on and m_CMTop off. ShowCamera(false) resolves shown to m_CMBottom and hidden to m_CMTop and produces the same four effects in the same sequence. I leave both height comparisons in Update as they stand, including the inclusive one that lets a target exactly at m_jumpPoint count as having reached it. Folding them into an else would gain little and would alter what happens for a height that satisfies neither.

For the message, a static ToPBVec3 copies x, y and z into a new PBVec3, and SendSyncMove_Request assigns its result to Position from pos and to OrPosition from orPos. It has to be static because the request method is. The signature of that public method stays untouched, and each field still gets its own PBVec3 object, so what is pushed into the packet has the same content as before.

In Init, the command handler passes a look camera in one place and null in another, and LookCameraCtrl passes its own transform, so both paths matter. With null, m_waitSetTarget becomes true and m_moveTarget keeps whatever it had, exactly as now, since the assignment sits inside the null check. With a target named LookCamera the grandparent is taken; with any other name the target itself is. The comparison goes through Unity's own equality for Transform, so a destroyed target still counts as null.

None of this needs a new import, and the three new methods are private, so the component gains nothing that other code could start to depend on. The comments next to the affected lines remain true: the bottom camera still keeps full weight below the jump height, and the height is still read from the grandparent of a LookCamera target.

A test worth having would drive the component across the threshold and pin down the state of both cameras and both weights on each side, and the placed height and destination after the crossing. It should also call Init with null, with a transform named LookCamera two levels deep, and with a plain transform, and check m_moveTarget each time. For the message, distinct values in all six components, such as (1, 2, 3) and (4, 5, 6), would expose any mixed-up axis or swapped position.

@@ -71,14 +71,7 @@
         {
             m_isJumped = false;
             m_followTarget = target;
-            if (target == null)
-            {
-                m_waitSetTarget = true;
-            }
-            else
-            {
-                m_waitSetTarget = false;
-            }
+            m_waitSetTarget = target == null;
             // Zero keeps the previous entity ID, and an empty path below keeps the previous path.
             // OnDestroy unloads and resets the main camera only when a path is set.
             if (entityId != 0)
@@ -87,13 +80,9 @@
             }    
             // A target named LookCamera sits two levels under the object that actually moves, so
             // the height is read from its grandparent.
-            if (target != null && target.name == "LookCamera")
-            {
-                m_moveTarget = target.parent.parent;
-            }
-            else if (target != null)
-            {
-                m_moveTarget = target;
+            if (target != null)
+            {
+                m_moveTarget = target.name == "LookCamera" ? target.parent.parent : target;
             }
 
             if (!string.IsNullOrEmpty(path))
@@ -145,17 +134,8 @@
             // written as Position and OrPosition.
             Game.Entity.Entity_SyncMove pb = new Game.Entity.Entity_SyncMove();
             pb.Guid = playerGuid;
-            game.common.PBVec3 pbCamPos = new game.common.PBVec3();
-            pbCamPos.X = pos.x;
-            pbCamPos.Y = pos.y;
-            pbCamPos.Z = pos.z;
-            pb.Position = pbCamPos;
-
-            game.common.PBVec3 pbCamFor = new game.common.PBVec3();
-            pbCamFor.X = orPos.x;
-            pbCamFor.Y = orPos.y;
-            pbCamFor.Z = orPos.z;
-            pb.OrPosition = pbCamFor;
+            pb.Position = ToPBVec3(pos);
+            pb.OrPosition = ToPBVec3(orPos);
 
             packet.PushPB<Game.Entity.Entity_SyncMove>(pb);
             GlobalGame.Instance.NetManager.SendMessage(packet);
@@ -163,6 +143,39 @@
             return true;
         }
 
+        private static game.common.PBVec3 ToPBVec3(Vector3 vec)
+        {
+            game.common.PBVec3 pbVec = new game.common.PBVec3();
+            pbVec.X = vec.x;
+            pbVec.Y = vec.y;
+            pbVec.Z = vec.z;
+            return pbVec;
+        }
+
+        /// <summary>
+        /// Gives the top or the bottom camera full weight and makes it the only active one. The
+        /// camera being shown is activated before the other one is switched off.
+        /// </summary>
+        private void ShowCamera(bool top)
+        {
+            GameObject shown = top ? m_CMTop : m_CMBottom;
+            GameObject hidden = top ? m_CMBottom : m_CMTop;
+
+            vcam.m_Weight0 = top ? 0f : 1f;
+            vcam.m_Weight1 = top ? 1f : 0f;
+            shown.SetActive(true);
+            hidden.SetActive(false);
+        }
+
+        /// <summary>
+        /// The tracked transform's current x and z, combined with the given height.
+        /// </summary>
+        private Vector3 MoveTargetAtHeight(float height)
+        {
+            Vector3 pos = m_moveTarget.transform.position;
+            return new Vector3(pos.x, height, pos.z);
+        }
+
         private void Update()
         {
             // A destroyed transform tests false here, as does an inactive one, and either leads to
@@ -173,10 +186,7 @@
                 // camera keeps full weight and stays the only active one.
                 if(m_moveTarget.transform.position.y < m_jumpPoint)
                 {
-                    vcam.m_Weight0 = 1f;
-                    vcam.m_Weight1 = 0;
-                    m_CMBottom.SetActive(true);
-                    m_CMTop.SetActive(false);
+                    ShowCamera(false);
                 }
 
                 // With the defaults, a target reaching y = 80 switches to the top camera, is
@@ -185,25 +195,25 @@
                 if (m_moveTarget.transform.position.y >= m_jumpPoint && !m_isJumped)
                 {                    
                     m_isJumped = true;
-                    vcam.m_Weight0 = 0;
-                    vcam.m_Weight1 = 1f;
-                    m_CMTop.SetActive(true);
-                    m_CMBottom.SetActive(false);
+                    ShowCamera(true);
 
                     //设置人物高度
                     IEntity iEntity = GlobalGame.Instance.EntityClient.Get((long)m_EntityId);
                     //跳崖的时候需要通知其他客户端
                     //要提到最高点，然后通知其他人，并且不能让脚刚好在陡壁上
-                    m_moveTarget.transform.position = new Vector3(m_moveTarget.transform.position.x, m_jumpPos, m_moveTarget.transform.position.z);
+                    m_moveTarget.transform.position = MoveTargetAtHeight(m_jumpPos);
 
                     cmd_creature_MoveTo _cmd = GHelp.GetObjectItem<cmd_creature_MoveTo>();
-                    _cmd.fPosition_x = m_moveTarget.transform.position.x;
-                    _cmd.fPosition_y = m_jumpPosMax;
-                    _cmd.fPosition_z = m_moveTarget.transform.position.z;
+                    Vector3 movePos = MoveTargetAtHeight(m_jumpPosMax);
+                    _cmd.fPosition_x = movePos.x;
+                    _cmd.fPosition_y = movePos.y;
+                    _cmd.fPosition_z = movePos.z;
                     GHelp.sendEntityCommand(iEntity.GetEntityViewID(), (int)ECreatureCommandIndex.CREATURE_COMMAND_MOVETO, 0, "", _cmd);
 
-                    Vector3 sendPos = new Vector3(m_moveTarget.transform.position.x, m_jumpPosMax, m_moveTarget.transform.position.z);
-                    Vector3 orPos = new Vector3(m_moveTarget.transform.position.x, m_jumpPos, m_moveTarget.transform.position.z);
+                    // Read again rather than reusing movePos, since the command may already have
+                    // moved the target.
+                    Vector3 sendPos = MoveTargetAtHeight(m_jumpPosMax);
+                    Vector3 orPos = MoveTargetAtHeight(m_jumpPos);
 
                     SendSyncMove_Request(iEntity.GetStrGUID(), sendPos, orPos);
                 }
